The Fireburst armament can go dead for the rest of its life. If its game object is deactivated during the 0.39 seconds after a shot and later activated again, it keeps reporting itself as busy and ignores every trigger, though nothing is firing. An armament that is switched off and on again must become available once the normal interval since its last shot has passed, and being switched off must not let it shoot faster. The interval stays at 0.39 seconds of game time; becoming available up to a frame sooner than now is acceptable.

The fire rate rests on one boolean, isFireActive. TriggerOn starts FireSequence only while the flag is false. The sequence sets the flag, plays the sound, starts a burst on the current emitter motor, moves to the next emitter, waits 0.39 seconds and clears the flag. GetStatus hands the same flag to callers, so both the internal gate and the public answer depend on the last line of a coroutine being reached.

That line is not guaranteed to run. Unity stops the coroutines of a game object when the object is deactivated, and it does not resume them on reactivation. If that happens during the wait, the flag stays true. Awake does set it to false, but Awake runs once per instance and not on each activation, so nothing puts it right afterwards. The same happens if something throws between setting the flag and the wait, for example when the motor is not usable yet: the coroutine ends there and the armament is locked.

The root of it is that "busy" is stored as a state which somebody has to undo, while it is really a question about elapsed time. I want to store the game time from which the next shot may start, itsReadyTime, and let GetStatus compare Time.time with it. Nothing then has to run later for the armament to recover. TriggerOn asks GetStatus, so the gate and the reported status cannot drift apart, and the interval becomes a single constant, FireInterval, used where the ready time is set.

The smaller repair would be to clear the flag when the object is disabled. I decide against it because it forgets the shot: switching the armament off and on quickly would then skip the rest of the interval. It would also leave the exception case locked, and it adds a Unity message that the base class may already handle, which I would have to check first. A time stamp covers all of this without another hook.

Take a shot at game time 10.00 with deactivation at 10.20 and reactivation at 15.00. Today the flag is still true at 15.00, GetStatus returns true and TriggerOn does nothing, then and at any later time. With the ready time, the shot stores 10.39; at 15.00 the comparison is false, so the armament reports itself free and fires. If it comes back at 10.30 instead, 10.30 is below 10.39 and the trigger is refused, as it should be, and it is accepted from 10.39 on.

In ordinary use the rhythm stays the same. WaitForSeconds counts scaled time and so does Time.time, so slow motion stretches the interval and a time scale of zero holds it, as before. One small difference remains: a coroutine resumes after the Update calls of its frame, whereas the comparison is already false in the first frame at or past the ready time. A caller polling from Update can therefore fire up to one frame sooner. Starting at zero keeps a new armament ready at once, since Time.time is never negative.

With no wait left, the sequence has no reason to be a coroutine, so its steps move straight into TriggerOn in the same order, and the comment in Awake that speaks of the sequence needs rewording. One side effect is that a trigger on an inactive object used to fail at StartCoroutine and leave everything untouched; now it uses up one interval and one emitter turn, which is harmless. Whether ParticleFire itself recovers from being cut off lies in the emitter motor and still has to be checked there.

Callers get this class through Armament<ArmFireburstAction>("Fireburst"), and no public signature changes. A test should pin down three things: a second trigger inside the interval is refused, one after it is accepted, and an armament deactivated in mid-interval and reactivated later reports false from GetStatus and fires. A quick off-and-on inside the interval should still be refused.

@@ -24,8 +24,12 @@
 	// Current emitter
 	private int	itsCurrentEmitter;
 
-	// Fire status
-	private bool	isFireActive;
+	// Seconds between two shots
+	private const float	FireInterval	= 0.39f;
+
+	// Game time from which the next shot may start. This is a time and not a flag cleared by a
+	// coroutine, because a coroutine never finishes once the armament has been deactivated.
+	private float	itsReadyTime;
 
 	// Constructor
 	public ArmFireburstAction()
@@ -37,14 +41,14 @@
 	{
 		// Get components
 		itsTransform		= transform;
-		// This may be null; the sequence plays sound only when it is present.
+		// This may be null; a shot plays sound only when it is present.
 		itsAudioSource		= audio;
 
 		// Initialize current emitter index
 		itsCurrentEmitter	= 0;
 
-		// Initialize status
-		isFireActive		= false;
+		// Ready for the first shot at once
+		itsReadyTime		= 0;
 	}
 
 	// Start
@@ -108,17 +112,13 @@
 	// Fire on
 	public override void TriggerOn()
 	{
-		// If this armament is available
-		if (!isFireActive)
-			// Start sequence
-			StartCoroutine(FireSequence());
-	}
+		// If the interval of the last shot is still running
+		if (GetStatus())
+			// Ignore this trigger
+			return;
 
-	// Fire Sequence
-	private IEnumerator FireSequence()
-	{
-		// Fire status
-		isFireActive		= true;
+		// Set the time of the next possible shot
+		itsReadyTime		= Time.time + FireInterval;
 
 		// If there is a audio source for this armament
 		if (itsAudioSource)
@@ -130,19 +130,14 @@
 
 		// Switch to next emitter
 		itsCurrentEmitter	= itsCurrentEmitter >= 3 ? 0 : itsCurrentEmitter + 1;
-
-		// Wait before next fire
-		yield return new WaitForSeconds(0.39f);
-
-		// Fire status
-		isFireActive	= false;
 	}
 
 	// Get armament status
 	public override bool GetStatus(	)
 	{
-		// This is true for 0.39 s after each shot, which sets the fire rate.
-		return isFireActive;
+		// This is true for FireInterval seconds after each shot, which sets the fire rate.
+		// It needs nothing to run in between, so it also holds across a deactivation.
+		return Time.time < itsReadyTime;
 	}
 
 	// Get unique id of this armament
